When a SIIFIntegration is turned into its update contract and ExpenseType, BudgetOrigin, IntegrationState or Items cannot be converted, the error says nothing about which record or which of these fields was at fault. Make such a failure an InvalidOperationException whose message gives the field and the record's Id and UniqueIdentifier, with the original error kept as its cause. Successful conversions must give the same contract as today.

Most fields in this method are plain assignments, but four of them run other code: ExpenseType, BudgetOrigin and Items go through this adapter's Transform overloads, and IntegrationState goes through CommonServiceAdapter.Transform. Whatever those calls throw leaves the method unchanged. An enum conversion probably fails on a value it does not know, and it receives only that value, so it cannot say which integration it came from. There is also an overload for a CustomList of SIIFIntegration, which probably converts its records one at a time through this method, so one bad record could fail a whole list without being identified.

This method is the right place to add the context, because it holds both the entity and the name of the field being filled. A single try block around the whole body would be shorter, but it could identify only the record, not the field. Four separate try blocks would repeat the same catch. I therefore route the four conversions through one private helper that takes the entity, the field name and the assignment as an Action. The assignment expressions stay exactly as they are inside the lambdas, so overload resolution and the converted types do not change.

Take an entity with Id 42 whose ExpenseType makes Transform throw an ArgumentException. Today the caller receives that ArgumentException as it is, with no mention of 42. With the helper, the caller receives an InvalidOperationException whose message starts with "ExpenseType of SIIFIntegration 42", continues with the UniqueIdentifier and ends with the original message. The ArgumentException is its InnerException, so its stack trace is kept. If the same entity has an ExpenseType that converts, the contract receives the same value as before.

The guards stay in front of the helper. A null ExpenseType or a null Items is still skipped, and an empty Items collection is still passed to Transform. IntegrationDate sits between two of the converted fields, but it is a plain copy and needs no context. I leave the rejected value out of the message, because for Items it would only print a collection type, and the Id and UniqueIdentifier are enough to find the record. Since the catch covers every exception type, a failure on one element inside Items is also reported under the parent integration, with the element's own error as the cause.

The exception thrown when a conversion fails is the one difference a caller can notice. Any code further up that catches a specific exception coming out of these conversions would now have to look at InnerException, and that still has to be checked in the service layer. A test should make one of the conversions fail and pin down the exception type, the field name, both identifiers and the inner exception. A second test should convert a fully populated entity and compare the four fields with what the Transform methods return directly.

@@ -47,10 +47,12 @@
                 dataContract.AgreementPillarCode = ent.AgreementPillarCode;
             // ExpenseType and BudgetOrigin are converted by this adapter's Transform overloads
             // rather than assigned directly, because the entity and contract types can differ.
+            // Every converted field goes through ConvertSIIFIntegrationField, so a failed
+            // conversion names the field and the record it belongs to.
             if (ent.ExpenseType.HasValue)
-                dataContract.ExpenseType = Transform(ent.ExpenseType);
+                ConvertSIIFIntegrationField(ent, "ExpenseType", () => dataContract.ExpenseType = Transform(ent.ExpenseType));
             if (ent.BudgetOrigin.HasValue)
-                dataContract.BudgetOrigin = Transform(ent.BudgetOrigin);
+                ConvertSIIFIntegrationField(ent, "BudgetOrigin", () => dataContract.BudgetOrigin = Transform(ent.BudgetOrigin));
             // Each budget source comes as a Check flag and an amount, and the two are guarded
             // separately. For example, if CultureCheck is true but Culture is null, the contract
             // gets the flag and keeps its starting Culture value.
@@ -143,13 +145,13 @@
             // IntegrationState is converted by the shared CommonServiceAdapter.Transform instead
             // of this adapter's own overloads.
             if (ent.IntegrationState.HasValue)
-                dataContract.IntegrationState = CommonServiceAdapter.Transform(ent.IntegrationState);
+                ConvertSIIFIntegrationField(ent, "IntegrationState", () => dataContract.IntegrationState = CommonServiceAdapter.Transform(ent.IntegrationState));
             if (ent.IntegrationDate.HasValue)
                 dataContract.IntegrationDate = ent.IntegrationDate;
             // Items is a collection passed to Transform only when it is not null. An empty
             // collection is still passed on and converted.
             if (ent.Items != null)
-                dataContract.Items = Transform(ent.Items);
+                ConvertSIIFIntegrationField(ent, "Items", () => dataContract.Items = Transform(ent.Items));
             if (ent.AuthorizationCode != null)
                 dataContract.AuthorizationCode = ent.AuthorizationCode;
             // Id and UniqueIdentifier are copied with no guard, so the contract always names the
@@ -175,5 +177,26 @@
             dataContract.VersionNumber = ent.VersionNumber;
 			return dataContract;
 		}
+
+		/// <summary>
+		/// Runs the conversion of one field of ent. Any failure is rethrown as an
+		/// InvalidOperationException that names the field and the record, with the original
+		/// exception as its InnerException.
+		/// </summary>
+		private static void ConvertSIIFIntegrationField(SIIFIntegration ent, string fieldName, System.Action convert)
+		{
+			try
+			{
+				convert();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"{0} of SIIFIntegration {1} (UniqueIdentifier {2}) could not be converted for the update contract: {3}",
+						fieldName, ent.Id, ent.UniqueIdentifier, ex.Message),
+					ex);
+			}
+		}
 	}
 }
